The loader tests only probe bad values in the count columns. A non-numeric effort in the last field, an empty field between commas, and a negative count are not checked for a message naming the offending cell. These cases need pinning down so users get the right cell.

Today the tests check a non-numeric value only in a count column ("abc" at row 2, column 2), and only that one case asserts the message names the cell. NegativeCountIsRejected asserts just the exception type, so a message that dropped or misnumbered the row and column would still pass. The last field of each line is treated differently: it goes to HarvestEffort as a double rather than into HarvestCounts. So it probably has its own parsing path, and no test says a bad effort is reported the same way as a bad count.

I want cases for the realistic bad inputs a hand-edited table produces. The first is a word in the effort column. "11,21,31,41,lots" as the second line should raise InvalidTableValueException naming "lots", row 2 and column 5. Column 5 confirms the 1-based numbering also covers the effort field. The second is an empty field. "10,,30,40,100" still has five fields, so it passes the field-count check. It must fail as a value at row 1, column 2, not be read as zero. The third is the existing negative-count case: for "10,-20,30,40,100" I capture the exception and also require "row 1" and "column 2" in the message.

I keep the existing assertion style: Assert.Throws to capture the exception, then Assert.Contains on fragments of the message. That follows NonNumericCountNamesItsCell. I don't assert the whole message text, because only the cell naming matters and the wording around it may change. I also don't add a separate exception type for empty fields. InvalidTableValueException is already the type for a bad cell, and an empty cell is a bad cell, not a wrong field count.

Nothing in the production code is touched, and every existing assertion stays as strong as before. The negative-count test only gains checks. If the loader parses the effort field on a separate branch, or the empty string slips through as a default value, these cases fail. That is the behaviour they are meant to guard.

@@ -58,6 +58,17 @@
         }
 
         [Fact]
+        public void NonNumericEffortNamesItsCell()
+        {
+            InvalidTableValueException e = Assert.Throws<InvalidTableValueException>(() => load("10,20,30,40,100", "11,21,31,41,lots"));
+
+            // The effort is the last field, so its column follows the counts.
+            Assert.Contains("\"lots\"", e.Message);
+            Assert.Contains("row 2", e.Message);
+            Assert.Contains("column 5", e.Message);
+        }
+
+        [Fact]
         public void RowWithAnotherFieldCountThanTheFirstRowIsRejectedWithTheCounts()
         {
             InvalidTableFormatException e = Assert.Throws<InvalidTableFormatException>(() => load("10,20,30,40,100", "11,21,31,110"));
@@ -69,7 +80,20 @@
         [Fact]
         public void NegativeCountIsRejected()
         {
-            Assert.Throws<InvalidTableValueException>(() => load("10,-20,30,40,100"));
+            InvalidTableValueException e = Assert.Throws<InvalidTableValueException>(() => load("10,-20,30,40,100"));
+
+            Assert.Contains("row 1", e.Message);
+            Assert.Contains("column 2", e.Message);
+        }
+
+        [Fact]
+        public void EmptyCountFieldIsRejectedInsteadOfReadAsZero()
+        {
+            // The line still has five fields, so only the value of the empty cell is wrong.
+            InvalidTableValueException e = Assert.Throws<InvalidTableValueException>(() => load("10,,30,40,100"));
+
+            Assert.Contains("row 1", e.Message);
+            Assert.Contains("column 2", e.Message);
         }
 
         [Fact]
